Other code can poll whether a held group is showing the ground-snap preview, but it cannot be told when that preview starts or stops. It also cannot tell how close a hold is to triggering it, so feedback such as an indicator or a haptic pulse has no clean hook. The preview state also leaks between holds: after a release the group still reports that it is previewing ground, and time spent in the band carries into the next grab. The group should announce each change of the preview state and expose how far along the preview is. Both release and grab should leave it off and at zero.

The ground preview in scr_puppetGroup is a flag plus a timer. While the group is held and the base puppet snaps to ground, Update adds Time.deltaTime to groundPreviewTime on every frame the controller's plane position lies strictly between GROUND_LOW and GROUND_HIGH. Once the time passes 0.1 s, it sets isPreviewingGround. If the controller leaves the band while previewing, Update zeroes the timer, clears the flag and plays sndSnapRemove. If it leaves before the preview has started, only the timer is zeroed. The only way anything outside the group learns about this is IsPreviewingGround(), which has to be polled.

Polling is the gap. A visual indicator, a sound on entering the band, or a controller rumble all want a single notification at the moment the preview turns on or off, not a per-frame comparison against a remembered value in every consumer. The group already follows an event-per-change pattern: onPickedUp, onDropped, onFlipped, onScaleChanged and onCreatedParticle all carry the group or the new state. So a preview-changed event fits the class naturally. I'm adding an Action<scr_puppetGroup, bool> raised with the new state. Passing the group matches onPickedUp and onDropped, so one handler can serve several groups.

While reading the timer logic I noticed that the state is never cleaned up at the end of a hold. ControllerReleased computes isGrounded from the controller position but touches neither isPreviewingGround nor groundPreviewTime. Drop the group while previewing and IsPreviewingGround() keeps returning true until the next grab. ControllerGrabbed clears the flag but not the timer. Suppose a hold ends after 0.05 s in the band without the preview starting. The next hold then begins at 0.05 s, and the preview turns on after roughly four more frames at 60 fps instead of the full delay. With an event in play this matters more, because a listener would never receive the "off" for a preview that was on when the group was dropped. So both ends of a hold have to reset the state, and the reset on release has to go through the same path that raises the event.

For that I'm funnelling every write of isPreviewingGround through one private setter. It returns early when the value does not change, assigns the flag and then raises the event. Update currently assigns true on every frame past the threshold. I'm changing that condition so it calls the setter only when the time is past the delay and the flag is not already set. The state stays the same, and the event fires once per transition. Even without that change the early return in the setter would prevent repeats, but the explicit check makes the intent readable. The leave-the-band branch calls the setter with false, keeps zeroing the timer and still plays sndSnapRemove. The quiet branch stays as it is.

Release must not play sndSnapRemove. Dropping inside the band is the case where the snap actually happens, and a "remove" sound there would be wrong. So ControllerReleased zeroes the timer and calls the setter with false directly, without the sound. I'm placing this at the very end, after attachedController is cleared and next to the existing shakeDetector.Reset() and timeHeld reset, because those lines already reset per-hold state.

I'm deliberately not placing it before onDropped. The drop handler probably runs DoDropEffect and possibly other logic that could read IsPreviewingGround(). Keeping the reset after the event means anything that reads the flag during onDropped still sees what it sees today. The ground test that sets isGrounded reads the controller position, not the preview flag, so it is unaffected either way. The "off" event therefore arrives after onDropped, which is the order a listener would expect: the hold ended, then the preview it belonged to ended.

ControllerGrabbed currently clears isPreviewingGround directly. It will also zero groundPreviewTime and go through the setter. Because release now resets both, this is normally a no-op and raises nothing. It still protects a grab that follows a hold which ended without ControllerReleased running for the grabbing hand, and it keeps the contract local: a grab starts with zero time and no preview.

The 0.1 s literal in Update becomes a named constant, GROUND_PREVIEW_DELAY, placed beside POKE_TIME and the ground band constants. I need it in two places now, the threshold and the progress calculation, and a repeated magic number would drift. The value stays exactly 0.1f, and the comparison stays strictly greater-than, so the timing of the preview does not change.

The progress accessor answers the second half of the request: how close the current hold is to previewing. It returns groundPreviewTime divided by GROUND_PREVIEW_DELAY, clamped to 0..1, and returns 0 when the group is not held. Some examples under the new lines: at 60 fps, three consecutive frames in the band give about 0.05 s, so progress is about 0.5. By the seventh frame the time is about 0.117 s, progress clamps to 1 and the preview event fires with true. If the controller then moves to y = -0.84, above GROUND_HIGH, the event fires with false, the timer goes to zero and progress reads 0. Under the present lines the same sequence gives no notification at all. The only way to get a progress value would be to read the private timer.

Clamping matters because groundPreviewTime keeps growing for as long as the controller stays in the band, so the raw ratio would exceed 1. The not-held check keeps the value meaningful when a stale timer might exist. With the release reset, the timer is 0 after a hold anyway. When the base puppet does not snap to ground, Update never advances the timer, so progress stays 0 through the whole hold. That is correct: no preview will ever come.

I'm leaving OnDestroy alone. A group destroyed while held and previewing will not raise a final "off". Raising events from a dying object invites handlers to call back into a half-destroyed group, and listeners that care about lifetime already have to handle destruction. The field comments on groundPreviewTime and isPreviewingGround currently say the values are reset on leaving the band, and for the flag also on grab. Those become incomplete, so I'm updating them to mention release and the event, and to refer to the delay constant rather than the literal.

For callers, the differences are these. There is a new event and a new public accessor. IsPreviewingGround() now returns false once ControllerReleased has finished, where it used to stay true after a drop in the band. A hold can no longer inherit band time from the previous one. Nothing else changes: the poke test, the isGrounded computation, DoDropEffect's snap to GROUND and the sndSnapRemove behavior when leaving the band mid-hold stay as they are.

A test should pin several things down. Holding in the band past the delay raises exactly one true, however many frames follow. Leaving the band raises exactly one false and plays the remove sound. Releasing while previewing raises false after onDropped, with no remove sound, and IsPreviewingGround() is false afterwards. A release at 0.05 s in the band followed by a new grab needs the full delay again before the preview turns on. Progress reads 0 when not held, stays between 0 and 1 while held, and hits 1 exactly when the true event fires.

@@ -31,6 +31,11 @@
     /// no more than 0.1 units.
     /// </summary>
     private const float POKE_TIME = 0.15f;
+    /// <summary>
+    /// Seconds the controller must stay in the ground band, without a break, before the ground
+    /// preview turns on. The test is strictly greater-than.
+    /// </summary>
+    private const float GROUND_PREVIEW_DELAY = 0.1f;
 
     // highlight colors
     public Color highlightColor = Color.green; // POINT
@@ -106,12 +111,13 @@
     private bool isGrounded;
     /// <summary>
     /// Seconds the controller has stayed in the ground band without a break; reset to zero whenever
-    /// it leaves.
+    /// it leaves, and at grab and release so no hold inherits time from the previous one.
     /// </summary>
     private float groundPreviewTime;
     /// <summary>
-    /// Becomes true only after more than 0.1 s in the band, and is cleared on leaving it or on
-    /// grab.
+    /// Becomes true only after more than GROUND_PREVIEW_DELAY in the band, and is cleared on
+    /// leaving it, on grab and on release. Only SetPreviewingGround writes it, so every change
+    /// raises onGroundPreviewChanged.
     /// </summary>
     private bool isPreviewingGround;
 
@@ -163,6 +169,12 @@
     /// Raised once, when the first drop spawns this group's particle systems.
     /// </summary>
     public event Action<scr_puppetGroup> onCreatedParticle;
+
+    /// <summary>
+    /// Raised once each time the ground-snap preview turns on (true) or off (false). Leaving the
+    /// band and releasing the group both raise false; on release it comes after onDropped.
+    /// </summary>
+    public event Action<scr_puppetGroup, bool> onGroundPreviewChanged;
     #endregion
 
     #region Unity Methods
@@ -256,16 +268,17 @@
                     groundPreviewTime += Time.deltaTime;
 
                     // With 60 fps frames of about 0.0167 s, the seventh frame in a row in the band
-                    // pushes the time past 0.1 s and turns the preview on.
-                    if (groundPreviewTime > 0.1f)
-                        isPreviewingGround = true;
+                    // pushes the time past GROUND_PREVIEW_DELAY and turns the preview on; later
+                    // frames in the band leave it on without raising the event again.
+                    if (groundPreviewTime > GROUND_PREVIEW_DELAY && !isPreviewingGround)
+                        SetPreviewingGround(true);
                 }
                 else if (isPreviewingGround)
                 {
                     // Leaving the band after a preview resets it and plays the snap-remove sound;
                     // leaving before the preview starts resets the timer silently.
                     groundPreviewTime = 0f;
-                    isPreviewingGround = false;
+                    SetPreviewingGround(false);
 
                     scr_soundhandlerMP.Instance.sndSnapRemove.Play();
                 }
@@ -546,7 +559,9 @@
         controller.AttachPuppet(this, posOffset);
 
         isGrounded = false;
-        isPreviewingGround = false;
+        // A new hold starts its ground preview from zero, whatever the last hold left behind.
+        groundPreviewTime = 0f;
+        SetPreviewingGround(false);
 
         // Activate reads GetAttachedHand, so attachedHand must be set above first.
         puppetGroupHighlighter.Activate(controller);
@@ -639,6 +654,12 @@
         // The shake detector and hold timer are cleared so the next grab starts from zero.
         shakeDetector.Reset();
         timeHeld = 0f;
+
+        // The ground preview ends with the hold. This comes after onDropped, so drop handlers still
+        // read the preview state as it was, and it plays no snap-remove sound, since a drop in the
+        // band is a snap rather than a removal.
+        groundPreviewTime = 0f;
+        SetPreviewingGround(false);
     }
 
     /// <summary>
@@ -1134,6 +1155,34 @@
     public bool IsPreviewingGround()
     {
         return isPreviewingGround;
+    }
+
+    /// <summary>
+    /// How far the current hold is toward turning the ground preview on, from 0 to 1. Returns 0
+    /// when the group is not held or its base puppet does not snap to ground, and reaches 1 when
+    /// the preview turns on.
+    /// </summary>
+    public float GetGroundPreviewProgress()
+    {
+        if (!isInteractedWith)
+            return 0f;
+
+        return Mathf.Clamp01(groundPreviewTime / GROUND_PREVIEW_DELAY);
+    }
+
+    /// <summary>
+    /// Sets the ground preview state and raises onGroundPreviewChanged only when it actually
+    /// changes.
+    /// </summary>
+    private void SetPreviewingGround(bool previewing)
+    {
+        if (isPreviewingGround == previewing)
+            return;
+
+        isPreviewingGround = previewing;
+
+        if (onGroundPreviewChanged != null)
+            onGroundPreviewChanged(this, previewing);
     }
 
     /// <summary>
